The tax transaction detail gives every business event a row, even when the event's tax lines cancel out and its total is zero. Those rows add nothing to a reconciliation and bury the events that matter. Let the code asking for the detail choose to leave zero-total events out. Anyone who does not ask must get the same rows as today.

GetTaxTransaction groups the tax rows by BusinessEventRecordID, sums Amount within each group and turns each group into one detail row. Nothing looks at the sum before the row is built. An event with amounts 10 and -10 therefore totals 0 and still takes a line in the detail, just like an event with amounts 10 and 5 that totals 15. On a busy tax code, reversed or self-cancelling lines probably make up a fair share of what a reviewer has to read past.

I want this to be a choice, not a new rule. A single row with amount 0 also totals zero, and under a zero-rated code that may be a genuine transaction someone expects to find. So I add a trailing optional parameter, omitZeroTotals, which defaults to false. The GST report repository passes six positional arguments to this method today. Those calls keep compiling and keep getting the same rows. That repository also concatenates a second call for the paid side, so if it adopts the option it has to pass it to both calls, or zero rows will still come through from one of them.

A minimum-amount threshold would be more general, and I considered it. But this is reconciliation detail: dropping an event worth 0.01 would make the rows add up to something other than the tax total they are meant to explain. Leaving out only events that total exactly zero cannot change that sum. The comparison is on decimal, so it is exact: 10.00 and -10.00 match zero whatever their scale, while a residue of 0.004 does not and keeps its row. That residue is precisely what someone reconciling would want to see.

The check belongs right after the sum, on the event's total and not on its individual rows. Filtering out zero rows before grouping would miss the 10 and -10 case altogether, and it could change which row comes first in a group, which is where the rate, dates and names are taken from. The later negation for Spend events on the paid side does not matter here, since zero negated is still zero. With the option on, the event with 10 and -10 gives no row and the one with 10 and 5 still gives its row; with it off, both give one. The order of the remaining rows is unaffected, because skipping happens while walking groups that are already sorted.

The method's summary and the opening comment both describe one row per event, so both need to mention the exception. A test should pin down the default as well as the option: amounts 10 and -10 give one row by default and none when asked, a lone 0 behaves the same way, and 10 and -9.99 keeps its row in both modes. It should also confirm that the summed detail is equal with and without the option.

@@ -3,9 +3,9 @@
  * The constructor opens two presentation data contexts for the company file and reads the payee
  * display preference once. Dispose releases both contexts, so callers should dispose an instance
  * when finished. GetTaxTransaction collapses tax business event rows into one detail row per
- * business event. GetBusinessEventQueryable builds a raw SQL query over business events, filtered
- * by date, event type and 13th-period flag. SimpleTaxBusinessEvent is the flat row type that those
- * calculations group and sum.
+ * business event and can leave out events whose total is zero. GetBusinessEventQueryable builds a
+ * raw SQL query over business events, filtered by date, event type and 13th-period flag.
+ * SimpleTaxBusinessEvent is the flat row type that those calculations group and sum.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,14 @@
         /// Description. Code, description, balance and account fields come from
         /// rptTaxInformationReconciliation, while rate, dates, names, memo, reference and event
         /// type come from the event's first row.
+        /// When omitZeroTotals is true, an event whose rows sum to exactly zero gets no detail row;
+        /// the remaining rows keep their order and still add up to the same total. Example: an
+        /// event with amounts 10 and -10 gives a row by default and none when omitZeroTotals is
+        /// true, while an event with amounts 10 and 5 gives a row either way.
         /// </summary>
         internal IEnumerable<IRptTaxInformationReconciliationDetail> GetTaxTransaction(int taxCodeId, bool isCollected,
-            DateTime fromDate, DateTime toDate, Period13Options option, RptTaxInformationReconciliation rptTaxInformationReconciliation)
+            DateTime fromDate, DateTime toDate, Period13Options option, RptTaxInformationReconciliation rptTaxInformationReconciliation,
+            bool omitZeroTotals = false)
         {
             // Grouping on BusinessEventRecordID merges several tax rows of one event into one
             // group, and Max takes a single sort value from each group.
@@ -89,6 +94,15 @@
                 // Example: a group whose rows have amounts 10 and 5 gives 15.
                 var taxAmountVariance = businessEventGroup
                     .Sum(a => a.Amount);
+
+                // The test is on the event's total, not on its single rows, so lines that cancel
+                // each other out are caught too. It is exact, so even a small residue such as
+                // 0.004 keeps its row and stays available for reconciling. The sign change below
+                // cannot affect it, because zero negated is still zero.
+                if (omitZeroTotals && taxAmountVariance == decimal.Zero)
+                {
+                    continue;
+                }
 
                 // Spend events are negated only on the paid side. With amounts 10 and 5, a Spend
                 // event gives -15 when isCollected is false but 15 when it is true, and every
